A text annotation can only be sized to its text on a single line: sizing to fit makes the box exactly as wide as the whole text, however long it is. A user who wants a fixed-width note box, such as a narrow caption beside a series, has to guess a height by hand, and the text then wraps or clips unpredictably. I want a way to size a text box to its text at a width the user chooses. The box should keep that width and take the height the wrapped text needs, laid out exactly as it is drawn.

Today `AnnotationText` has two sizing methods. The public `SizeToFit()` builds a Graphics from a 1x1 bitmap and hands it to the protected virtual `SizeToFit(IGraphicsEx gx)`. That method calls `MeasureString(_text ?? string.Empty, _font)` with no layout width and no format. It then sets the normalized rectangle's width and height to the ceiling of the measured size plus `2 * (_margin.Width + 1)`, and commits with `CommitBounds(true)`. Without a layout width, GDI+ never wraps, so the box always becomes one line as wide as the entire string. Only explicit line breaks in the text give more than one line.

Drawing does wrap, though. `DrawText` lays the text out in `TextRect` using `Format()`, which wraps unless `WordBreak` is clear or `SingleLine` is set. A user who widens or narrows the box by hand gets wrapped text, but nothing sizes the height to match. That is the gap: nothing can say "this wide, as tall as the text needs."

I will add a public `SizeToFit(int width)` beside the existing `SizeToFit()`. Users have to call it by that name, so the task may name it. It gets a protected virtual counterpart `SizeToFit(IGraphicsEx gx, int width)` that does the work. The existing protected `SizeToFit(IGraphicsEx gx)` stays, with the same signature and virtual, and it now delegates with a width of 0. A subclass that probably overrides it, perhaps the balloon, still compiles, and its override is still reached through the parameterless public method.

I could have added the width as a parameter to the existing protected method. That would break any override of it. I could also have used a field the method reads, but that is hidden state for a one-off request. A separate overload keeps every current caller on exactly the path it uses now.

For a positive width, the measurement must match drawing, or the new height would be wrong. I therefore measure with `Format()`, in a using block as `DrawText` does, and pass the layout width `width - pad`, where pad is `2 * (_margin.Width + 1)`. That is twice the inset `TextRect` applies on each side, so the text is measured in exactly the width it will be drawn in. The box keeps the requested width, and only the height comes from the measurement. If `WordBreak` is off or `SingleLine` is on, the format carries `NoWrap`. The measured height is then one line, and the text is clipped horizontally, just as it would be when drawn. That is consistent rather than surprising.

A width of 0 or less has no meaningful fixed width. It falls through to the unchanged single-line measurement, so `SizeToFit(0)` behaves like `SizeToFit()`. A positive width smaller than the padding would leave `TextRect` with a negative width. I clamp the width to at least `pad + 1`, so the layout width is at least 1. With border width 1 the pad is 4, and a requested width of 3 becomes 5 with a layout width of 1.

Here are the values for one example. Take a box with border width 1 and a text whose single-line measurement is 412.4 by 14.2. `SizeToFit()` gives 413 + 4 = 417 wide and 15 + 4 = 19 high, both before and after this work. With `SizeToFit(100)`, the text is measured in a layout width of 96 with the drawing format. If it wraps to lines measuring 56.8 high, the box becomes 100 wide and 57 + 4 = 61 high. The top-left of the normalized box stays put, as the existing comment says, and width and height end positive.

Repainting needs a little care. The existing public method invalidates only after resizing, so a box that shrinks can leave stale pixels where it used to reach. Fixing a width and shrinking the height is exactly the case where that shows. The new public overload therefore invalidates before and after the resize. I leave the old method's invalidation as it is, so its behaviour does not change.

The commit goes through `CommitBounds(true)`, the same as the existing sizing. I keep that so the change stays purely about sizing. Nothing is persisted differently, because `Serialize` already stores the committed rectangle and the width is not a stored setting. I also update the comments on `TextRect` and `Format()` to note that sizing now relies on both. The comment with the 57.3 example still holds for the no-width path, and I reword it to say so.

A test should pin down several cases. Sizing to a width of 0 must give exactly what `SizeToFit()` gives. A positive width must be kept exactly, and the height must equal the ceiling of `MeasureString` with `Format()` at `width - pad`, plus pad. A long text must produce a taller box at a narrow width than at a wide one. With `SingleLine` set, the height must stay one line. A width below `pad + 1` must be clamped. Finally, a null text must give just the padding in height at the requested width.

@@ -672,7 +672,8 @@
 			get
 			{
 				Rectangle r = NormalizeRect(_rect);
-				// Example: a 100x40 box with border width 2 lays text out in 94x34.
+				// Example: a 100x40 box with border width 2 lays text out in 94x34. SizeToFit pads
+				// by the same inset.
 				r.Inflate(-_margin.Width - 1, -_margin.Width - 1);
 				return r;
 			}
@@ -681,6 +682,7 @@
 		StringFormat Format()
 		{
 			StringFormat format = new StringFormat();
+			// Also used by SizeToFit with a width, so measuring wraps as drawing does.
 			// Right takes precedence over Center, and Bottom over VCenter; with neither, text is
 			// near-aligned.
 			format.Alignment = (_align & TextStyle.Right) != 0 ? StringAlignment.Far : (_align & TextStyle.Center) != 0 ? StringAlignment.Center : StringAlignment.Near;
@@ -703,13 +705,31 @@
 		/// <summary>Sizes the box to its text.</summary>
 		protected virtual void SizeToFit(IGraphicsEx gx)
 		{
+			SizeToFit(gx, 0);
+		}
+
+		/// <summary>Sizes the box to its text; a positive width is kept and the text wraps within it.</summary>
+		protected virtual void SizeToFit(IGraphicsEx gx, int width)
+		{
+			// Padding matches TextRect's inset on both sides.
+			int pad = 2 * (_margin.Width + 1);
+			SizeF size;
 			// A null text is measured as empty, giving only the border padding.
-			SizeF size = gx.Graphics.MeasureString(_text ?? string.Empty, _font);
+			if (width <= 0)
+				size = gx.Graphics.MeasureString(_text ?? string.Empty, _font);
+			else
+			{
+				// Too narrow a width is raised so at least one pixel is left for the text.
+				width = Math.Max(width, pad + 1);
+				// Measured with the drawing format in TextRect's width, so wrapping matches
+				// DrawText. Example: width 100 with border 1 lays text out in 96.
+				using (StringFormat format = Format())
+					size = gx.Graphics.MeasureString(_text ?? string.Empty, _font, width - pad, format);
+			}
 			Rectangle r = NormalizeRect(_rect);
-			// Padding matches TextRect's inset. Example: text 57.3 wide with border 1 gives 58 + 4
-			// = 62.
-			r.Width = (int)Math.Ceiling(size.Width) + 2 * (_margin.Width + 1);
-			r.Height = (int)Math.Ceiling(size.Height) + 2 * (_margin.Width + 1);
+			// Without a width, text 57.3 wide with border 1 gives 58 + 4 = 62.
+			r.Width = width > 0 ? width : (int)Math.Ceiling(size.Width) + pad;
+			r.Height = (int)Math.Ceiling(size.Height) + pad;
 			_rect = r;
 			// The top-left of the normalized box stays put, and width and height are now positive.
 			CommitBounds(true);
@@ -723,6 +743,17 @@
 			using (Bitmap bmp = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bmp))
 				SizeToFit(new GraphicsEx(g));
+			InvalidateObj();
+		}
+
+		/// <summary>Sizes the box to its text wrapped within width, which the box keeps; 0 or less fits to one line.</summary>
+		public void SizeToFit(int width)
+		{
+			// The old area is repainted too, since the box may shrink.
+			InvalidateObj();
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bmp))
+				SizeToFit(new GraphicsEx(g), width);
 			InvalidateObj();
 		}
 
